The salary setup page always opens with the first employee number and the "无" holiday selected. When a user comes from a particular employee's record, or wants to set a specific holiday bonus, they have to find that entry in the dropdown by hand. The page should accept `bianhao` (employee number) and `jieri` (holiday name) in the query string and preselect the matching options. Without either parameter the page should behave exactly as it does now.

Page_Load builds two dropdown fragments as strings. `shuchuzhigonghao` holds one option per employee number, ordered by number. `shuchujieri` starts with a fixed `无` option and then holds one option per holiday name. None of the options carries a selected attribute, so the browser always shows the first one. Nothing in the page reads the request, so another page has no way to link here with an employee or holiday already chosen. Every visit starts with a manual search through the list, which gets worse as the employee table grows.

The fix is to read two query string values, `bianhao` and `jieri`. While each option is built, if its value equals the requested value, the option gets ` selected='selected'`. The markup is built by string concatenation in a loop, not with server controls. So setting the attribute in the same concatenation fits the file better than turning the selects into DropDownLists or adding client-side script to pick the option after load. The option values and labels stay as they are. Only the attribute is added, so anything that reads the posted value still gets the plain employee number or holiday name.

The same comparison is needed in two loops, so I put it in one small private static helper that takes the option value and the requested value. The helper returns the attribute or an empty string. It returns an empty string when the requested value is null or empty, which covers a missing parameter. Both sides are trimmed before the comparison. A fixed-width column could hand back padded values, and a hand-typed URL could carry stray spaces. The option's own value is still written untrimmed, so what the page outputs for it does not change. The comparison is exact and case-sensitive. That suits employee numbers and holiday names.

Edge cases. An unknown number or holiday matches no option, so no attribute is added and the browser falls back to the first option, the same as today. For holidays that first option is still `无`, and `jieri=无` gives the same result without needing a special case. If the holiday table ever held duplicate names, several options would carry the attribute and a single-select would show the last one. That is harmless, because they post the same value. The requested value only goes into a string equality check and is never written into the markup, so the encoding of the output stays exactly as before.

Examples. Say the employees are 1001 and 1002 and the URL has `?bianhao=1002`. Today both options are written plainly and 1001 is shown. With the change, the 1002 option reads `<option value='1002' selected='selected'>1002</option>` and 1002 is shown. With `?jieri=春节`, where 春节 is a stored holiday, today `无` stays selected. Afterwards the 春节 option carries the attribute. With no query string at all, both fragments are character for character the same as today.

A test should cover four things. With no parameters the output is unchanged. A matching `bianhao` marks exactly one employee option. A padded or space-surrounded value still matches. An unknown value leaves both lists without any selected attribute. The comment above the employee query and the one in the holiday section should also say that these parameters exist.

@@ -30,13 +30,16 @@
             }
 
             // Sorted by employee number, so the dropdown lists employees in that order.
+            // An employee number passed as ?bianhao= is preselected; otherwise the first one shows.
+            string yuxuanbianhao = Request.QueryString["bianhao"];
             string sql2 = "select obmerex_yuangongxinxi_yuangongbianhao from dbo.obmerex_Tyuangongxinxi order by obmerex_yuangongxinxi_yuangongbianhao";
             SqlDataAdapter selectcmd2 = new SqlDataAdapter(sql2, conn);
             DataSet dataset2 = new DataSet();
             selectcmd2.Fill(dataset2);
             for (int i = 0; i <= dataset2.Tables[0].Rows.Count - 1; i++)
             {
-                this.shuchuzhigonghao = this.shuchuzhigonghao + "<option value='" + HttpUtility.HtmlEncode(dataset2.Tables[0].Rows[i][0].ToString()) + "'>" + HttpUtility.HtmlEncode(dataset2.Tables[0].Rows[i][0].ToString()) + "</option>";
+                string bianhao = dataset2.Tables[0].Rows[i][0].ToString();
+                this.shuchuzhigonghao = this.shuchuzhigonghao + "<option value='" + HttpUtility.HtmlEncode(bianhao) + "'" + xuanzhong(bianhao, yuxuanbianhao) + ">" + HttpUtility.HtmlEncode(bianhao) + "</option>";
             }
 
             string sql3 = "select obmerex_jierijiangjin_jieri from dbo.obmerex_Tjierijiangjin";
@@ -46,11 +49,25 @@
             // The fixed first option is always present, so the holiday dropdown is never empty
             // even with no holiday rows.
             this.shuchujieri = "<option value='无'>无</option>";
+            // A holiday name passed as ?jieri= is preselected; otherwise 无 stays the default.
+            string yuxuanjieri = Request.QueryString["jieri"];
             for (int i = 0; i <= dataset3.Tables[0].Rows.Count - 1; i++)
             {
                 // The holiday name serves as both the submitted value and the label. The encoded
                 // value still posts the plain name.
-                this.shuchujieri = this.shuchujieri + "<option value='" + HttpUtility.HtmlEncode(dataset3.Tables[0].Rows[i][0].ToString()) + "'>" + HttpUtility.HtmlEncode(dataset3.Tables[0].Rows[i][0].ToString()) + "</option>";
+                string jieri = dataset3.Tables[0].Rows[i][0].ToString();
+                this.shuchujieri = this.shuchujieri + "<option value='" + HttpUtility.HtmlEncode(jieri) + "'" + xuanzhong(jieri, yuxuanjieri) + ">" + HttpUtility.HtmlEncode(jieri) + "</option>";
             }
     }
+
+    // Returns the selected attribute when an option's value matches the value requested in the
+    // query string. Both sides are trimmed, since stored values may be padded.
+    private static string xuanzhong(string zhi, string yuxuan)
+    {
+        if (string.IsNullOrEmpty(yuxuan))
+        {
+            return "";
+        }
+        return zhi.Trim() == yuxuan.Trim() ? " selected='selected'" : "";
+    }
 }
